A dead cell only knows how much deadHP it has left. Once healing starts, nothing records where it began, so a half-healed cell looks the same as one that was weak from the start. Healing beyond what the cell needs vanishes without the caller being told.

Make a cell able to report how far its healing has come since its deadHP was last set, whether it is partly healed, and which neighbours can still take healing. Healing a cell should also hand back the unused amount. Existing calls must leave deadHP exactly as they do today.

Besides deadLevel, the cell holds one number about its dead state, deadHP, and both methods that write it overwrite the previous value. SetDeadHP stores the amount and clamps it at zero from below. Heal subtracts and clamps the same way. After either call the old value is gone, so the only question the cell can answer is the one in IsDead: is deadHP above zero while Healed is not set.

That loses two useful facts. The first is the reference point. A cell set to 10 and healed by 4 ends at 6, and a cell set straight to 6 also ends at 6; no caller can tell them apart without its own bookkeeping. The second is the surplus. Heal returns nothing, so when the amount is larger than deadHP the clamp swallows the difference. The program already cares about that difference: HealController has an AnimateSpiritSplit method that takes a leftOver value and a healing cell. Whoever produces that number probably repeats the subtraction outside the cell.

I want the cell to own this, because deadHP has a private setter and every change to it goes through these two methods. That makes it easy to keep a second value, startingDeadHP, in step with it. Tracking the start in a renderer or controller would also work, but it would have to be updated at every call site, and a missed one would give a wrong bar with no warning. Here the rule is simple: startingDeadHP is never lower than deadHP.

SetDeadHP sets the reference to the clamped amount, so progress starts over whenever a value is assigned. GridRenderController passes it data.deadHP, and I infer that this is mostly layout data. If that data can also carry a partly healed value from a save, progress after loading counts from the loaded value, not from the original one. That is a limit I accept for now, since nothing in the cell can tell the two cases apart, and guessing would be worse. The property comment and the method summary say what the reference means.

Heal works out the surplus before it changes anything: the larger of zero and amount minus deadHP. The subtraction and the clamp stay as they are. Take a cell set to 10. Healing by 4 leaves 6 both now and afterwards; the new return value is 0 and progress is 0.4. Healing by 9 next brings deadHP to -3 and then to 0 through the clamp. Today the extra 3 is lost, and afterwards it comes back as the return value, with progress at 1.

Negative amounts need thought, because Heal accepts them today and they raise deadHP. I don't want to forbid that, since it would change results. From 10, Heal(-5) gives 15. With a reference stuck at 10, progress would be 1 minus 1.5, which is -0.5. So Heal lifts startingDeadHP to deadHP whenever deadHP passes it. In this example the reference becomes 15, progress is 0, and the returned surplus is 0 because -5 minus 10 is below zero.

GetHealProgress asks IsDead first and answers 1 if the cell is alive. That covers a cell that never had any deadHP, as well as one whose Healed flag is set while some deadHP remains. It also makes the division safe: past that check deadHP is above zero, and the reference is at least as large. IsPartlyHealed rests on the same two facts, so it is false for an untouched dead cell and false again once the cell is alive.

For the surplus to be of use, the caller needs to know where it can go. GetHealableNeighbours walks neighbourCells and keeps those for which CanBeHealed is true, meaning dead and not void. The void check matters because IsDead looks only at deadHP and Healed, so a void cell that was given deadHP would otherwise attract healing. I return a fresh list in neighbour order, so a caller may sort or trim it without damaging the cell's own neighbours. I deliberately don't spread the surplus inside Heal: that would change deadHP on other cells for calls that today touch only one, and the choice of how to split belongs to the healing controller.

Going from void to a float return is safe for calls written as plain statements, which is how GridRenderController calls targetCell.Heal(healAmount). It would only break code that passes Heal as a delegate with no return value, or an assembly built against the old signature and not rebuilt. I know of no such use, but a full build is the check. The returned surplus is measured against deadHP alone, even on a cell flagged Healed, because Heal already lowers deadHP there and I leave that alone.

Tests should pin the sequence above: 10, then 4, then 9, checking deadHP, return value and progress at each step. Further cases are the negative heal from 10, a second SetDeadHP halfway through that resets progress to 0, a cell with Healed set and deadHP left that reports 1, and a cell set to 0 that also reports 1 without dividing by zero. For neighbours, one list with a living, a dead and a void dead cell should yield only the dead one. Exact float comparison is risky for 0.4, so progress needs a tolerance.

The existing assertion in CursedLandTests that a cell's deadHP equals 10 should still hold, because for any given amount both methods arrive at the same deadHP as before. SetDeadHP now clamps the amount directly instead of storing it first and clamping afterwards, and the stored result is identical. I also extend the class summary, since keeping track of healing is now part of what the cell is for.

@@ -7,7 +7,8 @@
 namespace BrataRen.MergeKingdom.Controllers.Grid
 {
     /// <summary>
-    /// Class that represents a cell in the Grid
+    /// Class that represents a cell in the Grid.
+    /// A dead cell also keeps track of how far it has been healed
     /// </summary>
     public class Cell
     {
@@ -15,6 +16,10 @@
         public int row;
         public int column;
         public float deadHP { get; private set; }
+        /// <summary>
+        /// The deadHP that healing progress is measured against. Never lower than deadHP
+        /// </summary>
+        public float startingDeadHP { get; private set; }
         public bool IsLocked {get;set;}
         private Entity occupant;
         public List<Entity> footprintObjects = new List<Entity>();
@@ -60,23 +65,46 @@
         }
 
         /// <summary>
-        /// Set the deadHP for the cell
+        /// Gets the neighbours that can still take healing
+        /// </summary>
+        /// <returns>A new list, in the order of neighbourCells</returns>
+        public List<Cell> GetHealableNeighbours()
+        {
+            var healable = new List<Cell>();
+            for (int i = 0; i < neighbourCells.Count; i++)
+            {
+                if (neighbourCells[i].CanBeHealed())
+                {
+                    healable.Add(neighbourCells[i]);
+                }
+            }
+
+            return healable;
+        }
+
+        /// <summary>
+        /// Set the deadHP for the cell. Healing progress starts over from this value
         /// </summary>
         /// <param name="amount"></param>
         public void SetDeadHP(float amount)
         {
-            deadHP = amount;
-            deadHP = Mathf.Clamp(deadHP, 0f, float.MaxValue);
+            deadHP = Mathf.Clamp(amount, 0f, float.MaxValue);
+            startingDeadHP = deadHP;
         }
 
         /// <summary>
         /// Heals the cell by an amount. If HP reaches zero, the cell comes back to life
         /// </summary>
         /// <param name="amount"></param>
-        public void Heal(float amount)
+        /// <returns>The part of the amount that is left after deadHP reached zero</returns>
+        public float Heal(float amount)
         {
+            float leftOver = Mathf.Max(0f, amount - deadHP);
             deadHP -= amount;
             deadHP = Mathf.Clamp(deadHP, 0f, float.MaxValue);
+            // A negative amount raises deadHP, so the starting value has to follow it
+            startingDeadHP = Mathf.Max(startingDeadHP, deadHP);
+            return leftOver;
         }
 
         /// <summary>
@@ -96,5 +124,37 @@
         {
             return deadHP > 0 && !Healed;
         }
+
+        /// <summary>
+        /// Determines if this cell can take healing: it is dead and not a void cell
+        /// </summary>
+        /// <returns></returns>
+        public bool CanBeHealed()
+        {
+            return IsDead() && !IsVoidCell();
+        }
+
+        /// <summary>
+        /// Determines if healing of this cell has begun but is not finished
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPartlyHealed()
+        {
+            return IsDead() && deadHP < startingDeadHP;
+        }
+
+        /// <summary>
+        /// Gets how much of the cell is healed, from 0 (untouched) to 1 (alive)
+        /// </summary>
+        /// <returns></returns>
+        public float GetHealProgress()
+        {
+            if (!IsDead())
+            {
+                return 1f;
+            }
+
+            return 1f - deadHP / startingDeadHP;
+        }
     }
 }
